Every formula theory runs against the same fixed Data cells, so no theory row can check how a formula reacts when the cells it reads look different. That leaves gaps: blanks inside a counted range, a logical value typed into a cell, duplicate or extra lookup keys, a holiday list with more than one date, and an error cell other than #DIV/0!. Theory rows should be able to supply a few cells of their own, on top of or instead of the shared data, while every existing row keeps working unchanged.

Today every theory goes through Show, which builds a new Book, fills the first sheet with the fixed Data cells, writes the formula into J20 and returns the display string of that cell. This keeps the cases independent, but it also means a theory row can only vary the formula. The data is the same for all of them: four numbers in A1:A4, four texts in B1:B4, a #DIV/0! formula in D1, the sorted three-row table in E1:F3 and one holiday in G1.

That rules out a whole group of checks. Nothing in Data is blank inside a numeric range, so COUNTBLANK and AVERAGE over a range with a gap are never exercised. No cell holds a typed TRUE, so the comment on the SUM case, which says literal TRUE adds 1, has no counterpart that shows whether a logical value reached through a reference is handled differently. The lookup table has unique, sorted keys, so the first-match rule for duplicates and the reverse scan of XLOOKUP over duplicate numbers cannot be seen. G1 is the only holiday, so NETWORKDAYS and WORKDAY never receive a holiday range. D1 is the only error cell, so error propagation through a range is only checked for #DIV/0!.

The facts at the end of the class work around this by building their own sheets with Fill and a Calculator, but doing that for a one-formula check is heavy, and it leaves the case outside the compact table style of the theories. The natural fix is to let Show take extra cells in the same "address=text" form that Fill already understands, write them after Data, and only then write J20. Writing them after Data lets a row both add cells and replace a Data cell, which is what the error and override cases need.

I make the extra cells a params string[] on Show. Every existing call, Show(formula), still compiles and still produces the same book, because an empty array makes the extra Fill call write nothing. Fill already takes params string[], so handing it the array directly passes it in normal form without any new helper.

On the theory side, each new row carries its cells as the last InlineData argument, written as new[] { ... }, and the method takes a string[] parameter that it passes straight to Show. Putting the array last matters: InlineData takes params object[], and its arguments are matched to the method's parameters in order, so the array has to sit where the string[] parameter is, last. I group the new rows into four theories placed right after the section they extend, so MathWithOtherCells follows MathAndCounting, LookupsWithOtherCells follows Lookups, DatesWithOtherHolidays follows Dates and ErrorsFromOtherCells follows OperatorsAndErrors.

Two rules have to be documented on Show. J20 is written last, so a row cannot supply J20. A row that tried would have its cell overwritten by the formula, so the doc comment says so. An entry such as "A4=" splits at its first '=' and writes empty text. I expect the engine to treat that as blank, the same way the spill fact clears E2 with an empty Cell, and the COUNTBLANK row pins this down.

Worked values for the counting theory. With A4 emptied, AVERAGE(A1:A4) averages 10, 20 and 20, which is 50/3. The display rule already visible in the VAR case keeps 15 significant digits, so the expected text is 16.6666666666667. With A2 emptied, COUNTBLANK(A1:A4) is 1 and COUNT(A1:A4) is 3. With C1 set to TRUE, ISLOGICAL(C1) must be TRUE, COUNTA(C1:C4) is 1, and SUM(A1:A4,C1) stays at 80 because a logical value reached through a reference is skipped. Replacing A1 with =A4*2 turns A1 into 60, so SUM(A1:A4) goes from 80 to 130. That also shows that a formula supplied as an extra cell is evaluated like any Data cell.

Lookups: adding E4=20 and F4=q makes VLOOKUP(99,E1:F4,2) take the last row and return q. Setting E3=5 and F3=w gives two rows with key 5. Exact VLOOKUP must return the first match, y, and XLOOKUP with search mode -1 must return the last one, w. Replacing B2 with Ost makes the exact MATCH for Ost, which gives #N/A against the plain Data, return 2.

Dates: from 1 to 8 January 2024 there are six weekdays, the 1st to the 5th and the 8th. With G2=2024-01-04 added, the range G1:G2 removes the 3rd and the 4th, so NETWORKDAYS gives 4. WORKDAY from 2 January by one day then skips both holidays and lands on Friday 5 January, displayed as 2024-01-05. A holiday that falls on Saturday 6 January must not be subtracted, so that row expects 5, the same result as G1 alone. Overriding G1 with 2024-02-29 makes DAY(G1) give 29, which checks that a date typed into an extra cell is parsed like the Data one.

Errors: replacing D1 with =NA() makes SUM(D1:D2) give #N/A instead of #DIV/0!. Replacing it with 5 gives 5, because D2 holds text. COUNT(D1:D2) becomes 1 and ISERROR(D1) becomes FALSE. Setting D2 to =1/0 lets IFERROR(D2,0) show 0. Pointing A2 at D1 makes =A1+A2 show #DIV/0!, so an error also passes through a second formula cell.

For the header comment of the file, the sentence about Show now has to mention that a row may supply extra cells, so I rewrap those two lines. The Show doc comment grows by the two rules above. The existing theories, the facts and FormulaAuditTests are left exactly as they are. No current expectation changes, and the new rows only add checks.

@@ -1,8 +1,9 @@
 /*
  * Checks a spreadsheet formula engine by writing cell text into a Book, building a Calculator over
  * it and comparing the strings that Display returns with expected results. Most theories go
- * through Show, which builds a fresh book from the fixed Data cells for each formula, so no case
- * can affect another. The facts build their own sheets to cover cross-sheet and structured
+ * through Show, which builds a fresh book from the fixed Data cells, plus any extra cells a theory
+ * row supplies, for each formula, so no case can affect another. The facts build their own sheets
+ * to cover cross-sheet and structured
  * references, spill placement, refresh after edits, cancellation, cycles, formula normalization
  * and reference moving. FormulaAuditTests runs the FormulaAudit method on a window through
  * WindowFixture and checks the German report text it produces.
@@ -31,9 +32,12 @@
         static void Fill(Sheet sheet, params string[] cells) { foreach (var cell in cells) { int at = cell.IndexOf('='); sheet.Write(Key(cell.Substring(0, at)), new Cell { Text = cell.Substring(at + 1) }); } }
         /// <summary>
         /// The formula goes into J20, which lies outside every range the theories read, so it never
-        /// counts itself. A new Book and Calculator per call keeps the cases independent.
-        /// </summary>
-        static string Show(string formula) { var book = new Book(); Fill(book.Sheets[0], Data); Fill(book.Sheets[0], "J20=" + formula); return new Calculator(book).Display(book.Sheets[0], Key("J20")); }
+        /// counts itself. Extra cells use the same "address=text" form as Data and are written
+        /// after it, so they can add cells or replace a Data cell. J20 is written last and cannot
+        /// be supplied this way. An entry such as "A4=" writes empty text, which leaves the cell
+        /// blank. A new Book and Calculator per call keeps the cases independent.
+        /// </summary>
+        static string Show(string formula, params string[] cells) { var book = new Book(); Fill(book.Sheets[0], Data); Fill(book.Sheets[0], cells); Fill(book.Sheets[0], "J20=" + formula); return new Calculator(book).Display(book.Sheets[0], Key("J20")); }
 
         /// <summary>
         /// Worked sum: A1:A4 gives 80, the text in B1:B4 adds nothing, the literal "5" adds 5 and
@@ -49,6 +53,18 @@
         [InlineData("=ROUND(2.675,2)", "2.68")] [InlineData("=ROUND(1234.5,-2)", "1200")] [InlineData("=ROUNDUP(-2.01,0)", "-3")] [InlineData("=ROUNDDOWN(-2.57,1)", "-2.5")]
         [InlineData("=CEILING(2.3,0.5)", "2.5")] [InlineData("=FLOOR(-2.5,-2)", "-2")] [InlineData("=SUMPRODUCT(A1:A2,A3:A4)", "800")] [InlineData("=SUBTOTAL(101,A1:A4)", "20")]
         public void MathAndCounting(string formula, string expected) { Assert.Equal(expected, Show(formula)); }
+
+        /// <summary>
+        /// Each row names the cells it writes on top of Data. With A4 blank, AVERAGE takes 10, 20
+        /// and 20, which is 50/3. TRUE typed into a cell is a logical value, but SUM skips it when
+        /// it is reached through a reference, unlike the literal TRUE in MathAndCounting. Replacing
+        /// A1 with =A4*2 gives 60+20+20+30=130.
+        /// </summary>
+        [Theory]
+        [InlineData("=AVERAGE(A1:A4)", "16.6666666666667", new[] { "A4=" })] [InlineData("=COUNTBLANK(A1:A4)", "1", new[] { "A2=" })] [InlineData("=COUNT(A1:A4)", "3", new[] { "A2=" })]
+        [InlineData("=ISLOGICAL(C1)", "TRUE", new[] { "C1=TRUE" })] [InlineData("=COUNTA(C1:C4)", "1", new[] { "C1=TRUE" })] [InlineData("=SUM(A1:A4,C1)", "80", new[] { "C1=TRUE" })]
+        [InlineData("=SUM(A1:A4)", "130", new[] { "A1==A4*2" })]
+        public void MathWithOtherCells(string formula, string expected, string[] cells) { Assert.Equal(expected, Show(formula, cells)); }
 
         /// <summary>
         /// Traces: SUMIF Nord adds A1 and A3, 10+20=30. COUNTIF "&gt;Süd" matches only West. SUMIFS
@@ -83,6 +99,16 @@
         public void Lookups(string formula, string expected) { Assert.Equal(expected, Show(formula)); }
 
         /// <summary>
+        /// A fourth table row lets an approximate VLOOKUP run past the last key and take that row.
+        /// With E3 also set to 5 the key appears twice: an exact VLOOKUP returns the first match,
+        /// y, and XLOOKUP with search mode -1 returns the last one, w.
+        /// </summary>
+        [Theory]
+        [InlineData("=VLOOKUP(99,E1:F4,2)", "q", new[] { "E4=20", "F4=q" })] [InlineData("=VLOOKUP(5,E1:F3,2,FALSE)", "y", new[] { "E3=5", "F3=w" })]
+        [InlineData("=XLOOKUP(5,E1:E3,F1:F3,,0,-1)", "w", new[] { "E3=5", "F3=w" })] [InlineData("=MATCH(\"Ost\",B1:B4,0)", "2", new[] { "B2=Ost" })]
+        public void LookupsWithOtherCells(string formula, string expected, string[] cells) { Assert.Equal(expected, Show(formula, cells)); }
+
+        /// <summary>
         /// In the TEXTSPLIT case, row "a,b" and row "c" make a 2×2 result. The missing cell comes
         /// back as #N/A, and IFNA turns it into "-".
         /// </summary>
@@ -115,6 +141,16 @@
         public void Dates(string formula, string expected) { Assert.Equal(expected, Show(formula)); }
 
         /// <summary>
+        /// With G2 set to 4 January, the holiday range G1:G2 removes two of the six weekdays from
+        /// 1 to 8 January, giving 4, and WORKDAY from 2 January skips both and lands on Friday
+        /// 5 January. A holiday on Saturday 6 January removes nothing, so the count stays 5.
+        /// </summary>
+        [Theory]
+        [InlineData("=NETWORKDAYS(DATE(2024,1,1),DATE(2024,1,8),G1:G2)", "4", new[] { "G2=2024-01-04" })] [InlineData("=WORKDAY(DATE(2024,1,2),1,G1:G2)", "2024-01-05", new[] { "G2=2024-01-04" })]
+        [InlineData("=NETWORKDAYS(DATE(2024,1,1),DATE(2024,1,8),G1:G2)", "5", new[] { "G2=2024-01-06" })] [InlineData("=DAY(G1)", "29", new[] { "G1=2024-02-29" })]
+        public void DatesWithOtherHolidays(string formula, string expected, string[] cells) { Assert.Equal(expected, Show(formula, cells)); }
+
+        /// <summary>
         /// SORT is expected to keep the input order for equal keys, so 20 Süd (row 2) comes before
         /// 20 Nord (row 3). SORTBY breaks the 20 tie by the ascending second key instead. HSTACK
         /// pads the shorter column with #N/A. In the IFERROR sum, -0.1+0+0+0.1 gives 0.
@@ -155,6 +191,16 @@
         [InlineData("=FOO(1)", "#NAME?")] [InlineData("=foo", "#NAME?")] [InlineData("=GS1", "#REF!")] [InlineData("=(1+2", "#FORMULA!")] [InlineData("=ROUND(,1)", "#VALUE!")]
         [InlineData("=POWER(0,0)", "#NUM!")] [InlineData("=1E308*10", "#NUM!")] [InlineData("=_xlfn.SEQUENCE(2)", "1")] [InlineData("=$a$1+C9", "10")]
         public void OperatorsAndErrors(string formula, string expected) { Assert.Equal(expected, Show(formula)); }
+
+        /// <summary>
+        /// Replacing the D1 error changes what a range over it gives: #N/A passes through SUM like
+        /// #DIV/0! does, and a plain 5 is summed and counted while the text in D2 is not. An error
+        /// also passes through a second formula cell, as when A2 reads D1.
+        /// </summary>
+        [Theory]
+        [InlineData("=SUM(D1:D2)", "#N/A", new[] { "D1==NA()" })] [InlineData("=SUM(D1:D2)", "5", new[] { "D1=5" })] [InlineData("=COUNT(D1:D2)", "1", new[] { "D1=5" })]
+        [InlineData("=ISERROR(D1)", "FALSE", new[] { "D1=5" })] [InlineData("=IFERROR(D2,0)", "0", new[] { "D2==1/0" })] [InlineData("=A1+A2", "#DIV/0!", new[] { "A2==D1" })]
+        public void ErrorsFromOtherCells(string formula, string expected, string[] cells) { Assert.Equal(expected, Show(formula, cells)); }
 
         /// <summary>
         /// Sheet names match without regard to case, and a quote inside a quoted name is doubled.
